A lobby sequence with ignoreTimescale ticked still waits on scaled time between entries, so it stalls when the game is paused and drifts when time is slowed or sped up. It should advance in real time, without one long frame making it leap ahead. Sequences without the flag must keep today's timing.

The controller decides when the next entry is due by adding Time.deltaTime to accumulateTime each frame and comparing the total with playTimeWithRandom. That delta is always scaled, whatever ignoreTimescale says. The flag probably reaches the animation playback already, which would leave the animations on one clock and the schedule on another. The cause is that single accumulation, so that is where I want to fix it.

With Time.timeScale at 0 and an entry due at 2 seconds, accumulateTime gains 0 every frame, the comparison stays 0 >= 2, and the entry never starts. An entry due at 0 does start, since 0 >= 0 holds, so a paused sequence can show its first animation and then hang. At a timeScale of 0.5 the 2 second entry starts after about 4 real seconds. Counting unscaled time when the flag is set brings both cases to about 2 real seconds. With the flag off, the delta is still Time.deltaTime, so those sequences keep their timing.

Simply swapping in Time.unscaledDeltaTime has a catch: Unity caps deltaTime through Time.maximumDeltaTime, but not the unscaled value. After a 5 second hitch, entries due at 1, 2 and 3 seconds would all be overdue, and because at most one starts per frame they would flash past on consecutive frames. Taking the smaller of the unscaled delta and Time.maximumDeltaTime means that, with a cap of 0.33, the hitch adds only 0.33. The price is that the sequence falls behind the wall clock after a long frame, which suits a visual sequence better than skipping through it. Comparing against Time.realtimeSinceStartup would need a stored start time and would bring the same leap back.

The flag also deserves a comment, since it now governs the schedule and is set by whoever configures the object. A test should pin down that a flagged sequence advances at timeScale 0, that an unflagged one does not, that both agree at timeScale 1, and that one overlong frame adds no more than Time.maximumDeltaTime.

@@ -35,6 +35,11 @@
 	public LobbyActorState[] states;            // 에니메이션 입력
 
     public bool disableWhenFinished = true;
+    /// <summary>
+    /// Plays the animations and counts playTime in real seconds, so the sequence also runs while
+    /// Time.timeScale is 0. When false, both follow Time.timeScale.
+    /// A frame longer than Time.maximumDeltaTime counts only up to that length.
+    /// </summary>
     public bool ignoreTimescale = false;
 
 	private int			index		= 0;
@@ -63,7 +68,17 @@
 	{
 		if (actor != null && index < states.Length)
 		{
-			accumulateTime += Time.deltaTime;
+			// Entries come due on the same clock the animations play on, so with ignoreTimescale
+			// the sequence keeps moving while the game is paused or slowed.
+			float deltaTime = Time.deltaTime;
+			if (ignoreTimescale)
+			{
+				// Unlike deltaTime, unscaledDeltaTime is not capped by Unity. Without the cap, one
+				// long frame could make several entries due at once, and they would rush past on
+				// consecutive frames.
+				deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			accumulateTime += deltaTime;
 
 			// At most one entry starts per frame, in index order, even if the jittered times end
 			// up out of order.
